A color converted to HSL and back comes out visibly shifted: hue and RGB channels always drop their fraction, so an orange loses some of its green. The round trip should land as close to the starting color as whole-degree hues allow, so derived border colors stay faithful.

Precision is lost in two steps. In ColorToHSL every hue branch except the gray one ends in an (int) cast, which truncates toward zero. Because the red branch can be negative before the wrap to 0-360, reds on both sides of zero get pulled toward pure red. HSLToColor then casts each scaled channel to byte, truncating again, so every channel with a fraction comes out darker.

Take RGB 255, 165, 0. The hue works out at about 38.8 and is stored as 38. Going back with chroma 1 and offset 0, even with a fractional sector the middle channel is 38 / 60 * 255 = 161.5, stored as 161. With rounding, the hue is 39, the channel is 165.75, and 166 is stored: one step off instead of four. On the negative side, 255, 0, 100 gives about -23.5, which becomes 337 today and 336 with rounding, so the blue channel goes from 97 to 102 against an original of 100.

There is a second hazard in H / 60. The casts suggest H is probably an integer, which still has to be checked; if so, that division drops the position inside the sector entirely and the middle channel collapses to one of its extremes. Dividing by 60.0 is right for either type. Storing a fractional hue would be more exact still, but it may mean changing the type of H, which other code probably relies on, so I keep whole degrees and round to the nearest one. Collecting the hue in one local value lets the rounding happen once, before the existing modulo and negative wrap, which still cover a hue that rounds to 0 or below.

Callers such as the split picture code, which convert a border color and then convert back, will get slightly different channel values, and that is the point. Rounding cannot push a channel past 255 for ratios within 0.0-1.0. Tests should pin the two colors above, allowing a small per-channel tolerance for other saturated colors, since a whole-degree hue cannot reproduce every one exactly. A tiny negative hue such as that of 255, 0, 1 should end up as 0.

@@ -24,15 +24,19 @@
             HSLColor hslColor = new HSLColor();
 
             // Calculate hue based on which component creates the maximum value
+            double hue;
             if (delta == 0) {
-                hslColor.H = 0; // Gray colors have no strong color
+                hue = 0; // Gray colors have no strong color
             } else if (max == r) {
-                hslColor.H = (int)(((g - b) / delta) % 6 * 60); // Red dominant color
+                hue = ((g - b) / delta) % 6 * 60; // Red dominant color
             } else if (max == g) {
-                hslColor.H = (int)(((b - r) / delta + 2) * 60);  // Green dominant color
-            } else if (max == b) {
-                hslColor.H = (int)(((r - g) / delta + 4) * 60); // Blue dominant color
+                hue = ((b - r) / delta + 2) * 60; // Green dominant color
+            } else {
+                hue = ((r - g) / delta + 4) * 60; // Blue dominant color
             }
+
+            // Round to the nearest whole degree, truncating would pull the hue off by up to a degree
+            hslColor.H = (int)Math.Round(hue);
 
             hslColor.H %= 360;  // Ensure hue stays in 0-360 range
             if (hslColor.H < 0) hslColor.H += 360; // Handle negative hues by pushing into positive rotation
@@ -62,10 +66,13 @@
             // Measure intensity offset for normalized calculations
             double offset = hslColor.L - chroma / 2;
 
-            // Map color intensities across quadrant planes
-            byte val1 = (byte)((chroma * (1 - Math.Abs((hslColor.H / 60) % 2 - 1)) + offset) * 255);
-            byte val2 = (byte)((chroma + offset) * 255);
-            byte val3 = (byte)(offset * 255);
+            // Position on the color wheel in 60° sectors, including the fraction within the sector
+            double sector = hslColor.H / 60.0;
+
+            // Map color intensities across quadrant planes, rounded to the nearest 8-bit value
+            byte val1 = (byte)Math.Round((chroma * (1 - Math.Abs(sector % 2 - 1)) + offset) * 255);
+            byte val2 = (byte)Math.Round((chroma + offset) * 255);
+            byte val3 = (byte)Math.Round(offset * 255);
 
             // Assign RGB values based on hue range ("color piciking")
             if (0 <= hslColor.H && hslColor.H < 60) {
